The paged list of machine positions is unreliable. The query has no sort order, so consecutive pages can repeat some rows and miss others, depending on what order the database happens to use. Also, a search text that is only spaces is applied literally and keeps just the names containing those spaces, instead of listing everything.

Listing should use a fixed, predictable order. Surrounding whitespace in the search text should be ignored, so a blank search lists every position.

`GetAllElevMachinePositionsAsync` builds a query over the repository table and filters on `Name.Contains(searchText)` when `string.IsNullOrEmpty(searchText)` is false. It then hands the query straight to `ToPagedListAsync(pageIndex, pageSize)`. There is no `OrderBy` anywhere, and the existing comment admits that page contents depend on the order the database returns.

For the default call with `pageSize` at `int.MaxValue` that is harmless, because everything comes back in one page. Once a caller pages, though, each page is a separate query. Skipping 25 rows of an unordered result is only meaningful if the database returns the same order every time, and SQL does not promise that. Asking for `pageIndex` 0 and then 1 with `pageSize` 25 can therefore show some rows twice and never show others.

The second weakness is in the filter guard. `string.IsNullOrEmpty` lets a value like three spaces through, so the query becomes `Name.Contains("   ")`. Today that narrows the result to the few names that happen to contain three consecutive spaces. A user who clears the search box but leaves whitespace behind expects the full list.

For ordering, I sort by `Name`, since that is the field people search and read. I add `Id` as a tie-breaker with `ThenBy`, because names are probably not unique, and two rows with the same name could still swap places between queries. Sorting only by `Id` would also be stable, but it would give an alphabetically random list, which is worse for a listing screen.

I apply the sort after the filter and right before paging. The `Id` member comes from the entity base type that the repository requires, the same one `GetByIdAsync` already relies on. For the search text, I trim it once into a local and test that local with `string.IsNullOrEmpty`. A null argument stays null through the `?.` and is still treated as "no filter".

Trimming does change behaviour for one caller-visible case. A search for " left " used to require the spaces to be part of the name; now it matches any name containing "left". I think that is what a search box user means.

The method comment and the parameter description need updating. The summary should state the new order, and the `searchText` description should say that whitespace is ignored. The inline comment claiming there is no sort would become false, so I rewrite it.

Tests should pin down three things. First, pages 0 and 1 with `pageSize` 2 over five rows, two of them sharing a name, together return all five rows exactly once, ordered by name and then id. Second, a search text of only spaces returns the same total as no search text. Third, " left " and "left" return the same rows.

@@ -42,20 +42,26 @@
     }
 
     /// <summary>
-    /// Returns all elev_machine_position as IPagedList
+    /// Returns all elev_machine_position as IPagedList, ordered by name and then by identifier
     /// </summary>
     /// <param name="customerId">The customer identifier</param>
-    /// <param name="searchText">The search text</param>
+    /// <param name="searchText">The search text; surrounding whitespace is ignored and a blank value matches all rows</param>
     /// <param name="pageIndex">The page index</param>
     /// <param name="pageSize">The page size</param>
     public virtual async Task<IPagedList<elev_machine_position>> GetAllElevMachinePositionsAsync(int customerId = 0, string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
     {
-        // Takes the rows whose name holds the search text (all rows without one), with no sort, so
-        // page contents depend on the order the database returns.
+        // Takes the rows whose name holds the search text (all rows without one). Surrounding
+        // whitespace is trimmed first, so a blank search text does not narrow the result to names
+        // that happen to contain spaces.
         var query = from emtp in _elevMachinePositionRepository.Table
             select emtp;
-        if (!string.IsNullOrEmpty(searchText))
-            query = query.Where(emtp => emtp.Name.Contains(searchText));
+        var trimmedSearchText = searchText?.Trim();
+        if (!string.IsNullOrEmpty(trimmedSearchText))
+            query = query.Where(emtp => emtp.Name.Contains(trimmedSearchText));
+
+        // Sort by name with the identifier as tie-breaker, so every page is cut from the same
+        // sequence and a row never shows up on two pages or on none.
+        query = query.OrderBy(emtp => emtp.Name).ThenBy(emtp => emtp.Id);
 
         // Page index is zero-based: pageIndex 1 with pageSize 25 skips 25 rows and returns rows 26
         // to 50. With the default int.MaxValue page size everything comes back in one page.
